The array helpers give a bare answer and nothing else. When two arrays are judged different, nobody can learn whether the lengths, a null, the element types or the values are to blame. When a set of keys is flattened, nothing shows which entries were expanded or which inner collections stayed nested. A group size of 0 raises an exception that names neither the argument nor its value. We want optional diagnostics that explain these outcomes, silent by default and never showing element contents, plus an informative exception. Results and exception types must stay as they are.

The comparison helpers answer with a bool and throw away everything they learn on the way. `CheckEquals` returns false from two places, one for the lengths and one for the first byte that differs, and the caller cannot tell them apart. `Equals` has even more exits: one array null, the other null, different lengths, a null element on one side only, and an element whose own `Equals` says no. Each exit knows exactly why it fires, so that is where the reason has to be recorded.

This matters because of how the answers are used. `BaseCmp` keeps the result of `Equals` on two sets of descriptors in a bool called `sameStruct`, and `UtilsCore` returns the result of `CheckEquals` directly. Whoever investigates an unexpected false there has to step through the loop in a debugger, since by the time the bool arrives the index and the two elements are gone.

The least obvious false is the one the comment in the loop already describes: elements are compared with their own `Equals`, so an int never matches a long, and nested arrays match only by reference. Take {1, 2} as ints against an object array holding int 1 and long 2. Today the call returns false and says nothing, although both arrays print the same. With the diagnostics on, it still returns false and also reports "Equals: element types differ at index 1 (System.Int32 and System.Int64)". That sentence ends the search.

For the output I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the helper class takes on no logging dependency, and a source constructed with only a name starts with its switch off. Nobody who ignores it sees any new output. Plain `Trace.WriteLine` is simpler but has no switch of its own, and a comparison helper that writes on every mismatch would flood whatever is listening.

An alternative is to return the reason, through an out parameter or a small result object. That pushes the burden onto every caller, and the current ones only want a bool. Changing the signatures is out of the question, and adding parallel methods would mean two copies of each loop to keep in step. Tracing from inside the existing exits keeps one loop and one answer.

The source is a public readonly field, because the program has to be able to attach a listener and raise the level in code. Its name is the full name of the class, taken from `typeof`, so it follows the class if that ever moves. One thing to check is the build: `TraceEvent` is conditional on the TRACE symbol, which projects normally define in both configurations, but a project that drops it would get no messages at all.

I deliberately keep values out of the messages. The byte arrays and keys that pass through here are probably application data, and some of it may not belong in a log file. Index, length and type are enough to find the culprit. For arrays of 3 and 5 bytes the message is "CheckEquals: lengths differ (3 and 5 bytes)", and for equal lengths it gives the first differing index and the total length, never the bytes themselves.

Cost when the switch is off needs a thought, since comparisons may run often. The matching path gains no trace call at all: the calls sit only beside the `return false` statements, so each comparison makes at most one. The helper tests the switch before it formats anything, and types are passed as `Type` objects so their names are built only when needed. What remains is a small argument array on a mismatch, which I accept for the sake of readable call sites.

Inside the loop of `Equals` I read each pair of elements once into two locals. The present lines call `a.GetValue(i)` for the null test and again for the comparison, and the trace would need it a third time. Both branches already read `b.GetValue(i)` after the first array's element, so reading the two in that order changes nothing about which access fails first. The decisions are the same: two nulls continue, a null on the left alone gives false, and otherwise the left element's `Equals` decides.

A mismatch between elements deserves four wordings, because they lead to four different fixes. One side null, different types, two nested arrays, and two values of the same type are told apart in that order. The nested array case is worth its own text: new[] { new[] { 1 } } compared with another array built the same way gives false today, and a message that merely says the values differ would mislead, because the contents are never looked at.

`DenormalizeSubCollections` has a similar blind spot. It expands any element that is an `ICollection`, and the cached object data passes its keys through it. An array is a collection too, so a `byte[]` key becomes one entry per byte, which may surprise. For {1, new[] {2, 3}} the result remains 1, 2, 3, and the trace says "System.Int32[] expanded into 2 values from position 1". If an expanded collection itself holds a collection, that inner one stays nested, and a second message gives its type and position. That scan walks the list already built, not the source collection, and runs only while tracing is on.

The two splitting methods throw `ArgumentOutOfRangeException` with no arguments when `size` is 0, so the text says only that something was out of range. Both need the same better exception, so one private check serves both. The type stays, and the check stays the first thing that runs, ahead of any use of `list`. What a caller can notice is that `ParamName` becomes "size", `ActualValue` becomes 0 and the message says the group size cannot be 0.

A negative size is stranger: it passes the test today and works. With -2, the indexes 0 to 3 divided by the size give groups 0, 0, -1, -1, which is the same split as with 2. Rejecting it would break a caller who gets away with it now, so I leave the result alone and only trace it. The message shows the positive counterpart, negated as a long because `int.MinValue` has no positive int.

Tests should attach a listener, set the level to Verbose and pin one message per exit: both length cases, a differing byte, a null on either side, int against long, and nested arrays. They should confirm that the same inputs return the same answers with the switch off and that nothing is written then. For the splitting methods, a size of 0 should carry the parameter name and value, `Suddividi` should still throw at the call and not on enumeration, and -2 should group just as 2 does.

@@ -1,11 +1,13 @@
 /*
  * Array and sequence helpers: element-by-element equality for byte arrays and untyped arrays,
  * flattening nested collections into one object array, and splitting a sequence into consecutive
- * chunks of a fixed size.
+ * chunks of a fixed size. Why a comparison failed, what was flattened and odd chunk sizes can be
+ * followed through a trace source that is off by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorroNor.Utils
@@ -16,6 +18,88 @@
     public static class UtilsArray
     {
         /// <summary>
+        /// Diagnostics of this class, named after its full type name. Nothing is written until the
+        /// switch level is raised to Verbose. Messages carry types, lengths and positions, never
+        /// the element values.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(UtilsArray).FullName);
+
+        private static bool IsTracing
+        {
+            get { return Tracer.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static void TraceDetail(string method, string format, params object[] args)
+        {
+            // The text is built only when someone is going to read it.
+            if (IsTracing)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, method + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Explains why two elements at the same index did not match.
+        /// </summary>
+        private static void TraceElementMismatch(int index, object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                TraceDetail("Equals", "only the {1} element is null at index {0}", index, first == null ? "first" : "second");
+            }
+            else if (first.GetType() != second.GetType())
+            {
+                TraceDetail("Equals", "element types differ at index {0} ({1} and {2})", index, first.GetType(), second.GetType());
+            }
+            else if (first is Array)
+            {
+                TraceDetail("Equals", "both elements at index {0} are {1}, and nested arrays match only by reference", index, first.GetType());
+            }
+            else
+            {
+                TraceDetail("Equals", "values of type {1} differ at index {0}", index, first.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Reports a collection just expanded into the list from position start, and any collection
+        /// inside it that stays nested.
+        /// </summary>
+        private static void TraceExpansion(object collection, ArrayList flattened, int start)
+        {
+            if (!IsTracing)
+            {
+                return;
+            }
+
+            TraceDetail("DenormalizeSubCollections", "{0} expanded into {1} values from position {2}", collection.GetType(), flattened.Count - start, start);
+            for (int i = start; i < flattened.Count; i++)
+            {
+                if (flattened[i] is ICollection)
+                {
+                    TraceDetail("DenormalizeSubCollections", "{0} at position {1} stays nested", flattened[i].GetType(), i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a group size of 0. A negative size is accepted and only traced, because the
+        /// integer division groups the items as the positive size would.
+        /// </summary>
+        private static void CheckSize(string method, int size)
+        {
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The group size cannot be 0.");
+            }
+            if (size < 0)
+            {
+                // Negated as long: int.MinValue has no positive int.
+                TraceDetail(method, "negative size {0} groups the items as {1} would", size, -(long)size);
+            }
+        }
+
+        /// <summary>
         /// Confronta gli elementi di un array
         /// </summary>
         /// <param name="ar1"></param>
@@ -27,6 +111,7 @@
             // past the end of ar2.
             if (ar1.Length != ar2.Length)
             {
+                TraceDetail("CheckEquals", "lengths differ ({0} and {1} bytes)", ar1.Length, ar2.Length);
                 return false;
             }
 
@@ -34,6 +119,7 @@
             {
                 if (ar1[i] != ar2[i])
                 {
+                    TraceDetail("CheckEquals", "bytes differ at index {0}, length {1}", i, ar1.Length);
                     return false;
                 }
             }
@@ -57,6 +143,7 @@
                 }
                 else
                 {
+                    TraceDetail("Equals", "only the first array is null, the second has {0} elements", b.Length);
                     return false;
                 }
             }
@@ -70,28 +157,34 @@
                 }
                 if (b == null)
                 {
+                    TraceDetail("Equals", "only the second array is null, the first has {0} elements", a.Length);
                     return false;
                 }
                 if (a.Length != b.Length)
                 {
+                    TraceDetail("Equals", "lengths differ ({0} and {1} elements)", a.Length, b.Length);
                     return false;
                 }
                 for (int i = 0; i < a.Length; i++)
                 {
                     // Elements are compared with their own Equals, so boxed 1 equals boxed 1, but
                     // int 1 does not equal long 1, and nested arrays match only by reference.
-                    if (a.GetValue(i) == null)
+                    object first = a.GetValue(i);
+                    object second = b.GetValue(i);
+                    if (first == null)
                     {
-                        if (b.GetValue(i) == null)
+                        if (second == null)
                         {
                             continue;
                         }
 
+                        TraceElementMismatch(i, first, second);
                         return false;
                     }
 
-                    if (!a.GetValue(i).Equals(b.GetValue(i)))
+                    if (!first.Equals(second))
                     {
+                        TraceElementMismatch(i, first, second);
                         return false;
                     }
                 }
@@ -116,7 +209,9 @@
             {
                 if (key is ICollection)
                 {
+                    int start = arrayList.Count;
                     arrayList.AddRange((ICollection)key);
+                    TraceExpansion(key, arrayList, start);
                 }
                 else
                 {
@@ -133,10 +228,7 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Suddividi<T>(this IEnumerable<T> list, int size)
         {
-            if (size == 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckSize("Suddividi", size);
             return list
                 .Select((x, i) => new { Group = i / size, Value = x })
                 .GroupBy(x => x.Group, x => x.Value, (k, g) => g);
@@ -148,10 +240,7 @@
         /// </summary>
         public static T[][] SuddividiArray<T>(this List<T> list,int size)
         {
-            if (size == 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckSize("SuddividiArray", size);
             return list
                 .Select((x, i) => new { Group = i / size, Value = x })
                 .GroupBy(x => x.Group, x => x.Value, (k, g) => g.ToArray())
